When a list is set to hide its button while empty, emptying it also collapses it, and refilling it never opens it again. A list the user had expanded ends up closed after any refresh that clears it and adds new entries, and the user has to reopen it each time. The same thing defeats expandOnAwake on such lists: the list starts empty, so it collapses straight away, and stays closed once items arrive. I want an opt-in setting so that a refilled list returns to the open or closed state it had before it emptied. Lists that do not enable it should behave exactly as they do now.

Today UpdateButtonVisibility does all the work for hideButtonWhenEmpty. Add, Remove, Clear and WakeUp all call it. When _children.Count is 0 it calls HideButton and Collapse. Otherwise it calls ShowButton and nothing else. Emptying is a one-way trip: Collapse sets _isCollapsed to true, and the non-empty branch never looks at the state again. Nothing records whether the list was open before it emptied, so that information is lost at the moment of collapse.

Take a list with hideButtonWhenEmpty on and three items, which the user has expanded, so _isCollapsed is false. A caller refreshes it with Clear and then two Add calls. Clear empties _children, hides the button and collapses. The first Add shows the button again, but _isCollapsed stays true, so the refreshed list appears closed. The same path hits expandOnAwake. Awake runs UpdateState(false) and then WakeUp. WakeUp builds an empty list and immediately collapses it, so an expandOnAwake list that gets filled later opens closed.

I want to remember the expanded state at the point where emptiness forces the collapse, and restore it on the first refill. Two private fields do this. _emptyCollapsed marks that the empty branch is currently in charge. _wasExpandedBeforeEmpty holds the state captured on entering that branch. I capture only on the transition, not on every empty call. If I captured every time, a second Remove or Clear on an already empty list would record the forced collapse itself and overwrite the real earlier state. On the way out, the non-empty branch clears _emptyCollapsed. It calls Expand only when the new restoreStateWhenRefilled setting is on and the captured state was expanded. A list captured as collapsed is already collapsed and needs nothing.

The obvious alternative is to call Expand on every refill. That would open lists the user had deliberately closed before they emptied, which trades one annoyance for another. I could also hook the restore into Add directly. But the empty-to-filled transition already lives in UpdateButtonVisibility, next to the code that causes the collapse, so handling both halves there keeps them symmetrical. The restore is behind a new public bool, restoreStateWhenRefilled, with a tooltip. Existing components serialize it as false and keep today's behaviour exactly. When the setting is off, the new fields are tracked but the Expand call never happens.

Initialisation order needs care. The existing comment notes that Initialise can call WakeUp before Awake. In that case WakeUp sees the default _isCollapsed of false and would record "expanded" regardless of expandOnAwake. Awake then runs UpdateState, but its WakeUp call returns early, so the captured value would be wrong when expandOnAwake is false. To cover both orders, Awake overwrites _wasExpandedBeforeEmpty with expandOnAwake after WakeUp whenever _emptyCollapsed is set. In the normal order this writes the value that was just captured anyway. In the reversed order it corrects it. Awake keeps its existing UpdateState and WakeUp calls unchanged, so what appears on screen at wake-up does not change.

Some edge cases. If hideButtonWhenEmpty is off, the outer branch is never entered, _emptyCollapsed stays false and nothing new happens. If code calls Expand while the list is empty, the content opens as it does today. _emptyCollapsed stays true, and the next Add either calls Expand again or leaves it open, which is harmless. Removing the last item after a restore captures the current state afresh, because _emptyCollapsed was cleared on refill. The header comment needs one more sentence describing the option, and the comment inside UpdateButtonVisibility should mention the capture and restore.

Worked example with both settings on. Three items, expanded, then Clear: _emptyCollapsed becomes true, _wasExpandedBeforeEmpty becomes true, and the list collapses as before. Add one item: the button shows, _emptyCollapsed becomes false, Expand runs, and IsCollapsed reports false where today it reports true. If the user had collapsed the list before Clear, the captured value is false and IsCollapsed stays true after the Add, the same as today. With expandOnAwake on, after Awake IsCollapsed is true, and after the first Add it is false.

A test should pin down four things. First, Clear followed by Add restores an expanded list and leaves a collapsed one collapsed. Second, repeated Remove or Clear calls on an empty list do not change the remembered state. Third, expandOnAwake is honoured on first fill in both orders, Awake before Initialise and Initialise before Awake. Fourth, with restoreStateWhenRefilled off, IsCollapsed stays true after a refill, exactly as now.

@@ -3,7 +3,9 @@
  * the starting state from expandOnAwake, and WakeUp builds the child list once; Initialise also
  * calls WakeUp before wiring the button, so it works even when it runs before Awake. Add, Remove
  * and Clear keep the tracked list and the scene in step, and when hideButtonWhenEmpty is set an
- * empty list hides the button and collapses the content.
+ * empty list hides the button and collapses the content. With restoreStateWhenRefilled also set,
+ * the first item added after that collapse reopens the list if it was expanded before it emptied
+ * (or, on the first fill, if expandOnAwake asked for it).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
   [Header("Settings")]
   public bool expandOnAwake;
   public bool hideButtonWhenEmpty;
+  [Tooltip("When an empty list was collapsed by hideButtonWhenEmpty, reopen it on refill if it was expanded before.")]
+  public bool restoreStateWhenRefilled;
   
   [Header("References")]
   public Button button;
@@ -26,11 +30,21 @@
   private bool _iAmAwake;
   private List<Transform> _children;
   private bool _isCollapsed;
+  // Set while hideButtonWhenEmpty holds the list collapsed because it is empty, together with the
+  // state it had before that happened.
+  private bool _emptyCollapsed;
+  private bool _wasExpandedBeforeEmpty;
 
   private void Awake() {
     UpdateState(!expandOnAwake);
     
     WakeUp();
+    
+    // Initialise may have run WakeUp before this, capturing the default state rather than the one
+    // expandOnAwake asks for.
+    if (_emptyCollapsed) {
+      _wasExpandedBeforeEmpty = expandOnAwake;
+    }
   }
   
   private void WakeUp() {
@@ -132,13 +146,25 @@
   }
   
   private void UpdateButtonVisibility() {
-    // With hideButtonWhenEmpty off, the button stays as it is whatever the item count.
+    // With hideButtonWhenEmpty off, the button stays as it is whatever the item count. With it on,
+    // the state before emptying is remembered once and, if restoreStateWhenRefilled is set,
+    // restored when items return.
     if (hideButtonWhenEmpty) {
       if (_children.Count == 0) {
+        if (!_emptyCollapsed) {
+          _emptyCollapsed = true;
+          _wasExpandedBeforeEmpty = !_isCollapsed;
+        }
         HideButton();
         Collapse();
       } else {
         ShowButton();
+        if (_emptyCollapsed) {
+          _emptyCollapsed = false;
+          if (restoreStateWhenRefilled && _wasExpandedBeforeEmpty) {
+            Expand();
+          }
+        }
       }
     }
   }
